Every column in the default group attribute collection is declared by spelling out the whole attribute object, including the type-to-name conversion for both its data type and its value converter. The same boilerplate repeats eighteen times on very long lines, so the values that actually differ between columns are hard to see, and nothing but repetition keeps the full-name and short-name conventions consistent. Make the column list readable as a list, with those conventions stated once. The resulting collection must stay identical: same columns, same order, same names, types, lengths and converters.

The constructor of DefaultGroupAttributeInfo is really a table. Each of its eighteen rows has six values: a display name, a directory attribute, a data type, a minimum length, a maximum length and a value converter. Today each row is a full object initializer passed to Add, so every line carries six property names, an AttributeInfo construction and two reflective name lookups around the six values that matter.

The noise hides real differences. DS-DSID is the only column with a minimum length of 16, and DS-DN is the only one with a minimum of 1; every other column has 0. Finding that out means scanning to the middle of very long lines. The same goes for the four columns fed by managedBy, where the display name, the maximum length and the parser are what separates one row from the next.

There is also a rule buried in the repetition. DataType always takes the FullName of a type, while ValueConverter always takes the short Name. Nothing says so; it holds only because all eighteen lines happen to follow it. A new column written with the two swapped would compile without complaint, since both are strings, and probably fail only when something tries to resolve the name. That rule deserves a single home.

So I want one private method, AddColumn, that takes the six values and builds the AttributeInfo. It accepts the data type and the converter as Type values and does the FullName and Name conversion itself, so a row can no longer pick the wrong form. The constructor then holds one short call per column, in the same sequence, with the existing comments between them still sitting next to the rows they explain.

I considered going further, with a shorter form for the rows that are strings with a minimum of 0 and DefaultValueParser, such as DS-CN, Notes and Email. That saves some characters but splits the table into two shapes, and the reader has to remember what the short form implies. DS-DN is nearly such a row but has a minimum of 1, which is just the kind of exception that is easy to lose. Keeping every value explicit in every row seems the better trade. A generic method with type parameters for the data type and the parser would also work, but plain Type arguments keep the typeof expressions already in use and put no constraint on the parser classes.

Two rows show that the result does not move. For DS-DSID the present line stores typeof(Guid).FullName, which is System.Guid, lengths 16 and 16, and typeof(GuidValueParser).Name, which is GuidValueParser. Under the new call the same two types go in as arguments, AddColumn takes FullName of the first and Name of the second, and the stored strings are again System.Guid and GuidValueParser. For Members the data type is an array: typeof(String[]).FullName gives System.String[] either way, with lengths 0 and -1 and DefaultValueParser as the converter.

A few irregularities need care while I rewrite the rows. DS-ManagedBy-Email uses the string keyword where its neighbours use String; both name the same type, so I can write String throughout with no change in value. The attribute member appears twice, once through MemberParser and once through DefaultValueParser, and distinguishedName also appears twice, so neither pair may be collapsed. The risk in positional arguments is swapping the two strings or the two lengths, which the compiler cannot catch, so I keep the argument order the same as the old initializer order and check each row against it.

Nothing changes for callers. The program obtains this collection by constructing it with no arguments, and the public constructor keeps that signature. AddColumn is private, so it adds nothing to the public surface, and it still goes through the same Add call, one column at a time. The header comment describes how the constructor fills the collection, so I adjust that sentence to mention AddColumn.

A test worth having would construct the collection and compare all eighteen entries, in order, against literal expected values for the six properties. Literals matter here: deriving the expectation from typeof in the test would repeat the conversion instead of pinning it. The entries I would look at most closely are DS-DSID and DS-DN for their minimum lengths, DS-ManagedBy-EmployeeID for its maximum of 16, and DS-MemberNames beside Members for their differing converters.

@@ -1,6 +1,7 @@
 /*
  * Builds the attribute collection for directory group objects in the same way as the contact
- * collection. The constructor appends one AttributeInfo per column, and the Name, SchemaClassName
+ * collection. The constructor makes one AddColumn call per column, each appending one
+ * AttributeInfo, and the Name, SchemaClassName
  * and DefaultFilter overrides supply the collection name, schema class and LDAP filter. Besides
  * the shared DS- columns, it adds the group's SAM account name, the managedBy expansions, member
  * lists, the SID and the group type.
@@ -46,34 +47,51 @@
         /// </summary>
         public DefaultGroupAttributeInfo()
         {
-            Add(new AttributeInfo() { DisplayName = "DS-DSID", AttributeName = "objectGUID", DataType = typeof(Guid).FullName, MinLength = 16, MaxLength = 16, ValueConverter = typeof(GuidValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-OU", AttributeName = "distinguishedName", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 255, ValueConverter = typeof(OUParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-DN", AttributeName = "distinguishedName", DataType = typeof(String).FullName, MinLength = 1, MaxLength = 255, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-CN", AttributeName = "cn", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 64, ValueConverter = typeof(DefaultValueParser).Name });
+            AddColumn("DS-DSID", "objectGUID", typeof(Guid), 16, 16, typeof(GuidValueParser));
+            AddColumn("DS-OU", "distinguishedName", typeof(String), 0, 255, typeof(OUParser));
+            AddColumn("DS-DN", "distinguishedName", typeof(String), 1, 255, typeof(DefaultValueParser));
+            AddColumn("DS-CN", "cn", typeof(String), 0, 64, typeof(DefaultValueParser));
             // Groups carry their own sAMAccountName column, which the contact collection lacks.
-            Add(new AttributeInfo() { DisplayName = "DS-SAMAccountName", AttributeName = "sAMAccountName", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 256, ValueConverter = typeof(DefaultValueParser).Name });
+            AddColumn("DS-SAMAccountName", "sAMAccountName", typeof(String), 0, 256, typeof(DefaultValueParser));
             // The managedBy columns mirror the manager columns on contacts. Like DS-Manager-DN
             // there, DS-ManagedBy-DN allows an empty value.
-            Add(new AttributeInfo() { DisplayName = "DS-ManagedBy-SAMAccountName", AttributeName = "managedBy", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 256, ValueConverter = typeof(ManagerSAMAccountNameParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-ManagedBy-Email", AttributeName = "managedBy", DataType = typeof(string).FullName, MinLength = 0, MaxLength = 256, ValueConverter = typeof(ManagerEmailParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-ManagedBy-EmployeeID", AttributeName = "managedBy", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 16 , ValueConverter = typeof(ManagerEmployeeIDParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-ManagedBy-DN", AttributeName = "managedBy", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 255, ValueConverter = typeof(DefaultValueParser).Name });
+            AddColumn("DS-ManagedBy-SAMAccountName", "managedBy", typeof(String), 0, 256, typeof(ManagerSAMAccountNameParser));
+            AddColumn("DS-ManagedBy-Email", "managedBy", typeof(String), 0, 256, typeof(ManagerEmailParser));
+            AddColumn("DS-ManagedBy-EmployeeID", "managedBy", typeof(String), 0, 16, typeof(ManagerEmployeeIDParser));
+            AddColumn("DS-ManagedBy-DN", "managedBy", typeof(String), 0, 255, typeof(DefaultValueParser));
             // DS-MemberNames reads member as String[] through MemberParser; the Members column at
             // the end reads the same attribute through DefaultValueParser.
-            Add(new AttributeInfo() { DisplayName = "DS-MemberNames", AttributeName = "member", DataType = typeof(String[]).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(MemberParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-Created", AttributeName = "whenCreated", DataType = typeof(DateTime).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(ReadOnlyDateTimeParser).Name});
-            Add(new AttributeInfo() { DisplayName = "DS-Updated", AttributeName = "whenChanged", DataType = typeof(DateTime).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(ReadOnlyDateTimeParser).Name});
+            AddColumn("DS-MemberNames", "member", typeof(String[]), 0, -1, typeof(MemberParser));
+            AddColumn("DS-Created", "whenCreated", typeof(DateTime), 0, -1, typeof(ReadOnlyDateTimeParser));
+            AddColumn("DS-Updated", "whenChanged", typeof(DateTime), 0, -1, typeof(ReadOnlyDateTimeParser));
             //Hybrid Column Providers
-            Add(new AttributeInfo() { DisplayName = "DS-SID", AttributeName = "objectSid", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 255, ValueConverter = typeof(SidValueParser).Name });
+            AddColumn("DS-SID", "objectSid", typeof(String), 0, 255, typeof(SidValueParser));
             //End of Hybrid
-            Add(new AttributeInfo() { DisplayName = "GroupType", AttributeName = "groupType", DataType = typeof(Int32).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
+            AddColumn("GroupType", "groupType", typeof(Int32), 0, -1, typeof(DefaultValueParser));
             // info is exposed as Notes here, while the contact collection names the same attribute
             // Info.
-            Add(new AttributeInfo() { DisplayName = "Notes", AttributeName = "info", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Description", AttributeName = "description", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Email", AttributeName = "mail", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
+            AddColumn("Notes", "info", typeof(String), 0, -1, typeof(DefaultValueParser));
+            AddColumn("Description", "description", typeof(String), 0, -1, typeof(DefaultValueParser));
+            AddColumn("Email", "mail", typeof(String), 0, -1, typeof(DefaultValueParser));
             // Members is the last column added and, like DS-MemberNames, is typed String[].
-            Add(new AttributeInfo() { DisplayName = "Members", AttributeName = "member", DataType = typeof(String[]).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
+            AddColumn("Members", "member", typeof(String[]), 0, -1, typeof(DefaultValueParser));
+        }
+
+        /// <summary>
+        /// Appends one column. The data type is stored by its full name, the value converter by
+        /// its short type name.
+        /// </summary>
+        private void AddColumn(string displayName, string attributeName, Type dataType, int minLength, int maxLength, Type valueConverter)
+        {
+            Add(new AttributeInfo()
+            {
+                DisplayName = displayName,
+                AttributeName = attributeName,
+                DataType = dataType.FullName,
+                MinLength = minLength,
+                MaxLength = maxLength,
+                ValueConverter = valueConverter.Name
+            });
         }
     }
 }
